Lookup provider names have the form "domain;alias;lookupArrayAlias". When one part is left blank, as in "Sales;;Status", some static lookup helpers on poDbTableLookUpArray treat the name as malformed and return null. GetFieldValue, GetKeyValue, GetRow, GetQuery and the GetDisplayValue overload taking an object key do not: they pass the blank part on to the schema factory, so a mistyped name can surface as an exception from deep inside the lookup code. All five should return null for a name with a blank part, just as they do for a wrong number of parts. Results for complete names must not change.

The five helpers all begin the same way. They split the provider name on semicolons, return null unless exactly three parts come back, and then hand the parts to the schema factory to reach the lookup. The count is the only thing they test about the parts. Nothing asks whether a part actually contains text.

That matters because Split keeps empty entries. "Sales;;Status" gives three strings: "Sales", an empty string and "Status". The count is 3, the guard lets it through, and GetDbTableInfoFromCache is called with an empty alias. A name such as ";;" gets through as well, with three empty strings. So the shape test catches a missing separator but misses a missing value, which is just as easy a typing mistake.

What happens next depends on the factory. The result of GetDbTableInfoFromCache is dereferenced straight away by the GetLookUp call, so if it answers an empty alias with null, the helper fails with a NullReferenceException. If it throws by itself, the caller gets that instead. I still have to check which of the two it is, but neither one tells the caller that the provider name is wrong, and neither matches the null these methods give for other malformed names.

The comment in the object-key GetDisplayValue already admits the gap: it says that this overload, unlike the string ones, resolves the lookup inline without checking the parts for empty strings. The same provider name with the same key can therefore behave differently depending only on whether the key is typed as string or object. That difference is hard to justify, and the comment has to go once it stops being true.

The cause is that parsing and resolving are repeated in each method, so a rule kept in one place never reaches the others. I could add three IsNullOrEmpty tests to each of the five, but that copies the rule five more times and leaves the next helper free to forget it. I prefer one private static method, ResolveLookUp, which splits the name, judges its parts and fetches the lookup, with the five helpers calling it.

Its signature needs some care. The obvious form returns the lookup, with null meaning failure, but that merges two separate situations: a name that is malformed, and a well-formed name whose lookup is not registered. The import code tests the result of GetLookUp for null before using it, so a null lookup is probably a real outcome. Today the helpers would throw on it. Turning that into a quiet null would be a second behaviour change that nobody asks for.

So ResolveLookUp returns a bool about the name alone and delivers the lookup through an out parameter. False means the name does not have three filled parts. True means the factory was asked, and whatever GetLookUp returned is passed on untouched. A null lookup still fails at source.GetData() or source.SelectQuery(), as it does now, and exceptions from the factory for complete names still travel up unchanged.

Take GetRow with "Sales;;Status" and key "3". Under the present lines the list holds three entries, the count test passes, and the factory is called with "Sales" and an empty alias. Under the new lines the split gives the same three strings, the loop stops at the second one, ResolveLookUp returns false and GetRow returns null. The factory is never called, so its reaction to an empty alias no longer matters here.

With "Sales;Order;Status" all three parts have text, so the factory receives "Sales" and "Order" and GetLookUp receives "Status", in the same order as before. "Sales;Order" still ends in null because it has two parts, and "Sales;Order;Status;" still does because the trailing separator makes four. I leave whitespace alone: a part consisting of one space is not empty to IsNullOrEmpty and continues to the factory, since trimming or rejecting it would be a new rule of its own.

The checks that come first in each helper stay where they are. ResolveLookUp calls Split on the name directly, so it relies on its callers having already turned away a null or empty name, and each of them does so before the call. I note that on the method so the dependency is clear to whoever adds the next helper. GetQuery keeps its pattern of starting from a null q and returns that q for a bad name.

For callers, the only visible difference is a null where a blank part used to reach the factory. The script context forwards provider names to GetKeyValue and GetDisplayValue, and script authors probably type those names by hand, so that is where a blank part seems most likely. They already have to cope with null from these methods, because an unmatched value gives the same answer. Nobody can sensibly depend on a name with a hole in it resolving to a lookup.

A test should call each of the five helpers with the first, the second and the third part blank in turn, expect null, and use a schema factory that fails if it is touched. A second group should pass a complete name and confirm that the factory gets the parts in order and that the row, value, key or query comes back as before. A last case should let GetLookUp return null for a complete name and confirm that the call still throws, so the distinction between a bad name and an unknown lookup is held in place.

@@ -742,14 +742,11 @@
             if (System.String.IsNullOrEmpty(lookupProviderName) || poSys.IsNull(keyValue))
                 return null;
 
-            System.Collections.Generic.List<string> sq = lookupProviderName.Split(';').ToList() as System.Collections.Generic.List<string>;
-
-            if (sq == null || sq.Count != 3)
-                return null;
-
-            // Unlike the string overloads, this one resolves the lookup inline from the three
-            // parts without checking them for empty strings.
-            poDbTableLookUpArray source = appContext.GetService<Interfaces.IpoDbSchemaFactory>().GetDbTableInfoFromCache(sq[0], sq[1]).GetLookUp(sq[2]);
+            // As in the string overloads, a name with a missing or an empty part returns null.
+            poDbTableLookUpArray source;
+            if (!ResolveLookUp(appContext, lookupProviderName, out source))
+                return null;
+
             System.Data.DataTable data = source.GetData();
             if (data != null)
             {
@@ -782,12 +779,11 @@
             if (System.String.IsNullOrEmpty(lookupProviderName) || System.String.IsNullOrEmpty(keyValue) || System.String.IsNullOrEmpty(fieldName))
                 return null;
 
-            System.Collections.Generic.List<string> sq = lookupProviderName.Split(';').ToList() as System.Collections.Generic.List<string>;
-
-            if (sq == null || sq.Count != 3)
-                return null;
-
-            poDbTableLookUpArray source = appContext.GetService<Interfaces.IpoDbSchemaFactory>().GetDbTableInfoFromCache(sq[0], sq[1]).GetLookUp(sq[2]);
+            // A malformed provider name yields null before any lookup data is read.
+            poDbTableLookUpArray source;
+            if (!ResolveLookUp(appContext, lookupProviderName, out source))
+                return null;
+
             System.Data.DataTable data = source.GetData();
             // A field name that is not a column of the lookup data yields null rather than an
             // exception.
@@ -818,12 +814,11 @@
             if (System.String.IsNullOrEmpty(lookupProviderName) || System.String.IsNullOrEmpty(fieldName) || poSys.IsNull(fieldValue))
                 return null;
 
-            System.Collections.Generic.List<string> sq = lookupProviderName.Split(';').ToList() as System.Collections.Generic.List<string>;
-
-            if (sq == null || sq.Count != 3)
-                return null;
-
-            poDbTableLookUpArray source = appContext.GetService<Interfaces.IpoDbSchemaFactory>().GetDbTableInfoFromCache(sq[0], sq[1]).GetLookUp(sq[2]);
+            // A malformed provider name yields null, the same answer as an unmatched value.
+            poDbTableLookUpArray source;
+            if (!ResolveLookUp(appContext, lookupProviderName, out source))
+                return null;
+
             System.Data.DataTable data = source.GetData();
             if (data != null && data.Columns.Contains(fieldName))
             {
@@ -853,12 +848,11 @@
             if (System.String.IsNullOrEmpty(lookupProviderName) || System.String.IsNullOrEmpty(keyValue))
                 return r;
 
-            System.Collections.Generic.List<string> sq = lookupProviderName.Split(';').ToList() as System.Collections.Generic.List<string>;
-
-            if (sq == null || sq.Count != 3)
-                return null;
-
-            poDbTableLookUpArray source = appContext.GetService<Interfaces.IpoDbSchemaFactory>().GetDbTableInfoFromCache(sq[0], sq[1]).GetLookUp(sq[2]);
+            // A malformed provider name yields null, the same answer as an unmatched key.
+            poDbTableLookUpArray source;
+            if (!ResolveLookUp(appContext, lookupProviderName, out source))
+                return r;
+
             System.Data.DataTable data = source.GetData();
             if (data != null)
             {
@@ -885,15 +879,47 @@
             if (System.String.IsNullOrEmpty(lookupProviderName))
                 return q;
 
-            System.Collections.Generic.List<string> sq = lookupProviderName.Split(';').ToList() as System.Collections.Generic.List<string>;
-
-            if (sq == null || sq.Count != 3)
-                return null;
+            poDbTableLookUpArray source;
+            if (!ResolveLookUp(appContext, lookupProviderName, out source))
+                return q;
 
             // The lookup's query is returned without running it, so the caller can change or
             // execute it.
-            q = appContext.GetService<Interfaces.IpoDbSchemaFactory>().GetDbTableInfoFromCache(sq[0], sq[1]).GetLookUp(sq[2]).SelectQuery();
+            q = source.SelectQuery();
             return q;
+        }
+
+        // //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Resolves the lookup that a "domain;alias;lookupArrayAlias" provider name stands for.
+        /// Callers turn away a null or empty provider name before calling this method.
+        /// </summary>
+        /// <param name="appContext"></param>
+        /// <param name="lookupProviderName"></param>
+        /// <param name="source"></param>
+        /// <returns>false when the name does not consist of three non-empty parts</returns>
+        private static bool ResolveLookUp(Interfaces.IpoAppContext appContext, string lookupProviderName, out poDbTableLookUpArray source)
+        {
+            source = null;
+
+            // "A;B" and "A;B;C;D" fail the count test. Split keeps empty parts, so "A;;C" passes
+            // it and has to be caught by the loop below.
+            string[] sq = lookupProviderName.Split(';');
+            if (sq.Length != 3)
+                return false;
+
+            // An empty part cannot name a domain, an alias or a lookup, so the schema factory is
+            // not called for it.
+            foreach (string part in sq)
+            {
+                if (System.String.IsNullOrEmpty(part))
+                    return false;
+            }
+
+            // The return value judges the name only: what GetLookUp gives for a complete name is
+            // handed on as it is.
+            source = appContext.GetService<Interfaces.IpoDbSchemaFactory>().GetDbTableInfoFromCache(sq[0], sq[1]).GetLookUp(sq[2]);
+            return true;
         }
 
         // //////////////////////////////////////////////////////////////////////
